An advance-payment entry in a correction stores its amounts in the invoice currency together with an exchange rate, but nothing on it says what those amounts are worth at that rate. The gap is worst for differences: subtracting two entries keeps only the first one's rate, so a correction that changes just the rate looks like no change at all. Entries should give their net, gross and VAT amounts converted at the rate, and a difference should equal the converted first entry minus the converted second. Existing amounts, JSON output and stored columns must stay as they are.

The entry carries WartoscNetto, WartoscBrutto, WalutaSymbol and WalutaKurs, and the only value it derives is KwotaVAT, which is gross minus net in the invoice currency. The rate is held and stored, but no amount here is ever multiplied by it. Anyone who needs converted figures has to do the arithmetic outside and choose the rounding there.

For a single entry that is only inconvenient. For a difference it loses information. The subtraction operator sets both amounts to a minus b and then copies WalutaSymbol and WalutaKurs from a. The rate of b is not kept anywhere on the result, so whoever receives the difference cannot recover the right converted amount from it, however careful the arithmetic.

Take a correction that touches only the rate. The first entry has gross 492.00 and net 400.00 at 4.35, the second the same amounts at 4.30. Today the operator returns gross 0.00, net 0.00 and KwotaVAT 0.00 with a rate of 4.35, and multiplying gives zero. In converted terms the gross goes from 2115.60 to 2140.20 and the net from 1720.00 to 1740.00. With the new members the difference reports 24.60 gross, 20.00 net and 4.60 VAT.

A mixed case goes wrong more quietly. If the first entry is 615.00 gross and 500.00 net at 4.35 and the second stays at 492.00 and 400.00 at 4.30, the operator gives 123.00 gross at 4.35, which multiplies out to 535.05. The true change is 2675.25 minus 2115.60, so 559.65. The missing 24.60 is the old amount revalued at the new rate. The new gross value comes out at 559.65 and the net at 455.00, leaving 104.65 of VAT.

I want the converted values as computed properties beside KwotaVAT, because that is how this class already treats anything derivable. WartoscNettoPoKursie and WartoscBruttoPoKursie multiply and round to 2 places through the same Zaokraglanie.DecimalRound, and KwotaVATPoKursie is the converted gross minus the converted net. Converting KwotaVAT on its own would be the other option, but separate rounding could leave the three figures a cent apart, so subtraction is safer.

For the difference, one way is to store finished converted amounts on the result. I don't like that, because the amounts and the rate have public setters and a stored total would go stale as soon as one of them is assigned. Instead the result keeps only what its own amount times its own rate does not explain, in RoznicaPrzeliczeniaNetto and RoznicaPrzeliczeniaBrutto. These are zero on ordinary entries, and the converted properties simply add them.

That also separates the two causes of a change, which is useful in itself: in the mixed example 535.05 comes from the amount and 24.60 from the rate. The split is not perfectly pure. Both sides and the product are rounded separately, so with an unchanged rate the remainder can still be a cent. I accept that and say so in the comment, because the converted difference has to match the two converted figures it is taken from.

Blending the two rates into an artificial WalutaKurs on the result is another possibility, and I rule it out. It would change a value that callers get today, and when the amounts are equal there is no rate that turns zero into 24.60. So the operator keeps copying the rate from a.

A zero rate needs a decision. The property has no initial value, so a newly constructed entry holds 0, and converting at 0 would wipe out a real amount. Saving and reading both already pass 1 as the fallback rate, so I treat 0 as not set and convert at 1. The WalutaKurs property itself still returns 0 in that state; only the conversion substitutes the default.

That blank state does occur. The program pairs a corrected entry with its stored counterpart by GuidDoPary, and uses a freshly constructed entry when there is no match. Such an entry has zero amounts, so it converts to zero under any rate, and subtracting it yields the full converted value of the corrected entry with no remainder. In the opposite direction, a blank first entry minus a real one gives the negative of the second entry's converted value, which is also right.

The rate is stored with 6 decimal places, so the conversion should use it at that precision; otherwise a figure could move slightly once the entry has been saved and read. The number 6 and the fallback 1 are written out separately on the saving and the reading side, and a third copy would invite drift. I give them names and use them in all three places. The values passed to ToDecimalRounded are the same as before.

The new public properties need JsonIgnore, as KwotaVAT has, or they would start to appear in serialized output. They get no columns either, since the row layout is probably shared with existing databases. The consequence is that a difference entry which is saved and read back, or passed through JSON, loses its remainder and converts purely by its own rate. Differences are probably worked out afresh from the two sides whenever they are needed, but that still has to be checked, so the comment on SaveToRow states the limit.

Symbols that differ between the two entries stay unchecked, as they are now. Subtracting euro from dollars makes little sense for the plain amounts, yet the converted difference is still meaningful, since each side uses its own rate. This assumes the rate means base currency per single unit of the invoice currency, which the fallback of 1 suggests. An exception here would break calls that work today.

Tests should pin both worked examples, including the zero plain amounts in the first. They should also cover an entry with an unset rate, a blank second entry, and a blank first entry. One case with a long rate such as 4.333333 should assert that the converted difference equals the two converted values subtracted, whatever the rounding remainder is. A serialization test should confirm that none of the new names reach the JSON, and a round trip through a row should show the amounts and the rate coming back as before.

@@ -2,8 +2,10 @@
  * Describes an advance-payment entry within a correction: sequence number, title, issue and
  * payment dates, VAT rate, net and gross amounts, currency and rate, and Guid links to related
  * documents. ReadFromRow builds an entry from a DataRow, and SaveToRow writes one back column by
- * column. The subtraction operator yields a difference entry between two entries. KwotaVAT is
- * derived from the two amounts and is left out of JSON output.
+ * column. The subtraction operator yields a difference entry between two entries. The amounts
+ * are also available converted at the entry's rate, and a difference entry remembers what a
+ * changed rate adds to them. KwotaVAT and the converted values are derived and are left out of
+ * JSON output.
  */
 using BaseClasses.GlobalObjects;
 using BaseClasses.Helpers;
@@ -17,6 +19,16 @@
 {
     public class PozycjaKorektyPoprzedniejZaliczki : IPlatnoscZaliczkowa
     {
+        /// <summary>
+        /// Decimal places of WalutaKurs, both in the stored row and in conversions.
+        /// </summary>
+        private const int MiejscaKursu = 6;
+
+        /// <summary>
+        /// Rate used when none is given.
+        /// </summary>
+        private const decimal KursDomyslny = 1M;
+
         public int? Id { get; set; }
 
         public int? IdKorekty { get; set; }
@@ -35,12 +47,22 @@
 
         public int StawkaVAT { get; set; }
 
+        /// <summary>
+        /// Net amount in the currency of WalutaSymbol; see WartoscNettoPoKursie.
+        /// </summary>
         public decimal WartoscNetto { get; set; }
 
+        /// <summary>
+        /// Gross amount in the currency of WalutaSymbol; see WartoscBruttoPoKursie.
+        /// </summary>
         public decimal WartoscBrutto { get; set; }
 
         public string WalutaSymbol { get; set; }
 
+        /// <summary>
+        /// Value of one unit of WalutaSymbol. A new entry holds 0 until a rate is set, and
+        /// conversions then use KursDomyslny.
+        /// </summary>
         public decimal WalutaKurs { get; set; }
 
         /// <summary>
@@ -51,6 +73,39 @@
         public decimal KwotaVAT => Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2);
 
         /// <summary>
+        /// WartoscNetto converted at WalutaKurs, so 100.00 at 4.30 gives 430.00. On a difference
+        /// entry it equals the converted net of the first entry minus that of the second.
+        /// </summary>
+        [JsonIgnore]
+        public decimal WartoscNettoPoKursie => PrzeliczPoKursie(WartoscNetto) + RoznicaPrzeliczeniaNetto;
+
+        /// <summary>
+        /// WartoscBrutto converted in the same way as WartoscNettoPoKursie.
+        /// </summary>
+        [JsonIgnore]
+        public decimal WartoscBruttoPoKursie => PrzeliczPoKursie(WartoscBrutto) + RoznicaPrzeliczeniaBrutto;
+
+        /// <summary>
+        /// Taken from the two converted amounts, not from KwotaVAT, so that the three always add up.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KwotaVATPoKursie => WartoscBruttoPoKursie - WartoscNettoPoKursie;
+
+        /// <summary>
+        /// The part of WartoscNettoPoKursie that the entry's own amount and rate do not explain:
+        /// the effect of a changed rate, and possibly a cent of rounding. Only the subtraction
+        /// operator sets it; on other entries it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RoznicaPrzeliczeniaNetto { get; private set; }
+
+        /// <summary>
+        /// The same part of WartoscBruttoPoKursie.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RoznicaPrzeliczeniaBrutto { get; private set; }
+
+        /// <summary>
         /// Entries default to the gross method unless a row or a caller sets another.
         /// </summary>
         public SposobLiczeniaVAT SposobLiczenia { get; set; }= SposobLiczeniaVAT.Brutto;
@@ -74,16 +129,42 @@
         }
 
         public PozycjaKorektyRodzaj Rodzaj { get; set; }
+
+        /// <summary>
+        /// Converts an amount at the entry's rate and rounds it to 2 places. A rate of 0 counts as
+        /// not set.
+        /// </summary>
+        private decimal PrzeliczPoKursie(decimal kwota)
+        {
+            decimal kurs = Zaokraglanie.DecimalRound(WalutaKurs, MiejscaKursu);
+            if (kurs == 0M)
+            {
+                kurs = KursDomyslny;
+            }
+
+            return Zaokraglanie.DecimalRound(kwota * kurs, 2);
+        }
+
+        /// <summary>
+        /// Called on the difference of a and b once its amounts and rate are set.
+        /// </summary>
+        private void UstalRoznicePrzeliczenia(PozycjaKorektyPoprzedniejZaliczki a, PozycjaKorektyPoprzedniejZaliczki b)
+        {
+            RoznicaPrzeliczeniaNetto = a.WartoscNettoPoKursie - b.WartoscNettoPoKursie - PrzeliczPoKursie(WartoscNetto);
+            RoznicaPrzeliczeniaBrutto = a.WartoscBruttoPoKursie - b.WartoscBruttoPoKursie - PrzeliczPoKursie(WartoscBrutto);
+        }
 
         /// <summary>
         /// Copies the document numbers, method, dates, title, sequence number, VAT rate and
         /// currency from a, and sets both amounts to a minus b rounded to 2 places; for example,
         /// gross 500.00 minus 300.00 gives 200.00. Id, IdKorekty, the document Guids and Rodzaj are
         /// not set, so they stay null or default, and the result gets a new Guid with no pair.
+        /// The converted amounts use each entry's own rate: gross 492.00 at 4.35 minus 492.00 at
+        /// 4.30 gives WartoscBrutto 0.00 and WartoscBruttoPoKursie 24.60.
         /// </summary>
         public static PozycjaKorektyPoprzedniejZaliczki operator -(PozycjaKorektyPoprzedniejZaliczki a, PozycjaKorektyPoprzedniejZaliczki b)
         {
-            return new PozycjaKorektyPoprzedniejZaliczki
+            PozycjaKorektyPoprzedniejZaliczki roznica = new PozycjaKorektyPoprzedniejZaliczki
             {
                 Guid = Guid.NewGuid(),
                 GuidDoPary = null,
@@ -100,11 +181,16 @@
                 WalutaSymbol = a.WalutaSymbol,
                 WalutaKurs = a.WalutaKurs
             };
+            roznica.UstalRoznicePrzeliczenia(a, b);
+
+            return roznica;
         }
 
         /// <summary>
         /// Writes every persisted column, turning null ids and Guids into database nulls;
-        /// GuidKorekty has no column here or in ReadFromRow.
+        /// GuidKorekty has no column here or in ReadFromRow. The converted amounts have none
+        /// either, so a difference entry that is saved and read back loses its
+        /// RoznicaPrzeliczeniaNetto and RoznicaPrzeliczeniaBrutto.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
@@ -124,7 +210,7 @@
             row["WalutaSymbol"] = WalutaSymbol;
             // The rate is rounded to 6 places before it is stored, with 1 passed as the fallback,
             // the same way ReadFromRow reads it.
-            row["WalutaKurs"] = DataGettingHelper.ToDecimalRounded(WalutaKurs, 1M, 6);
+            row["WalutaKurs"] = DataGettingHelper.ToDecimalRounded(WalutaKurs, KursDomyslny, MiejscaKursu);
             row["GuidDokumentuZaliczki"] = DataGettingHelper.ToNullableDatabase(GuidDokumentuZaliczki);
             row["GuidDokumentuKoncowej"] = DataGettingHelper.ToNullableDatabase(GuidDokumentuKoncowej);
             row["NrDokumentu"] = NrDokumentu;
@@ -153,7 +239,7 @@
                 WartoscNetto = DataGettingHelper.ToDecimal(row["WartoscNetto"], 0M, 2),
                 WartoscBrutto = DataGettingHelper.ToDecimal(row["WartoscBrutto"], 0M, 2),
                 WalutaSymbol = DataGettingHelper.ToString(row["WalutaSymbol"]),
-                WalutaKurs = DataGettingHelper.ToDecimalRounded(row["WalutaKurs"], 1M, 6),
+                WalutaKurs = DataGettingHelper.ToDecimalRounded(row["WalutaKurs"], KursDomyslny, MiejscaKursu),
                 GuidDokumentuZaliczki = DataGettingHelper.ToNullableGuid(row["GuidDokumentuZaliczki"]),
                 GuidDokumentuKoncowej = DataGettingHelper.ToNullableGuid(row["GuidDokumentuKoncowej"]),
                 NrDokumentu = DataGettingHelper.ToString(row["NrDokumentu"]),
